When a CVD temperature sensor is converted, unusable content in ext_technical_specifications_json is silently ignored. Broken JSON, JSON that is not an object, or a non-numeric R0, a, b or c yields an instrument that looks complete but lacks the recorded coefficients, so later temperature calculations may be wrong without any hint. The conversion should fail with a FormatException that names the field and says what is wrong, listing every bad coefficient at once. Missing, null or blank specifications and coefficients must stay acceptable and leave the property's values alone, as today.

The specification text is where a CVD sensor gets its own R0, a, b and c. The present code parses that text inside a try whose JsonReaderException handler is empty, so unparseable text leaves token null and all four coefficients are skipped. Convert then ends normally. Nothing tells the caller that the record had specifications and that they were lost.

The same silence applies one level down. Each coefficient goes through ToNullableDouble and is assigned only if a double comes back. A missing key and a garbled value therefore have the same outcome, although they mean different things: the first says nobody recorded the coefficient, the second says somebody did and it cannot be read. For a sensor whose coefficients turn resistance into temperature, the second case probably ends in plausible but wrong readings.

There is a third quiet path. Text such as [100] or 100 parses without an exception, but SelectToken finds no R0, a, b or c on an array or a bare number. The token is not null, the block runs, and nothing is set. Handling only the parser exception would leave this hole open, so I check for a JObject as well and report the token type that was found instead.

I have to be careful about what counts as absent. When the field holds a JSON null, SelectToken returns a token whose ToString gives an empty string, not a null reference. The present null test lets that string through, the parser rejects it, and the empty handler hides the rejection. If I simply threw from the handler, every record with a null field would start failing. So the outer condition becomes a test for null or whitespace, and the literal text null, which parses to a token of type Null, is passed over as well. A coefficient that is null or a blank string also stays untouched without complaint.

I choose FormatException because the fault lies in the shape of the supplied text, and because System is the natural home for such a type; callers need not know about Newtonsoft to catch it. For broken JSON I keep the JsonReaderException as the inner exception and carry its message along, since it normally tells where parsing stopped. All three messages start with the field name, which I hold in one constant used for the lookup too, so the name in the message cannot drift from the one being read.

For the coefficients I prefer to gather the bad ones and throw once after all four have been read. Throwing at the first would make someone correcting a record go round once per mistake. A small private method does the reading: it looks up the key, asks ToNullableDouble, and if no number results while the value is present and not blank, it notes the name with the value as compact JSON. That keeps ToNullableDouble as the only judge of what is numeric, so whatever converts today still converts to the same number.

Take {"R0":100,"a":"x"}. Under the present lines R0 becomes 100, a keeps whatever the property already had, and the conversion succeeds. Under the new ones it ends in a FormatException reading: ext_technical_specifications_json has non-numeric coefficients: a = "x". With {"R0":100} alone, both versions set R0 to 100, leave the other three untouched and finish normally. With the truncated text {"R0":100 the present code sets nothing and says nothing; the new code reports that the field is not valid JSON, followed by the parser's own explanation.

The alternative is to keep converting and merely make the failure observable, for instance through some list of warnings. The signature of Convert returns void and offers only the target, so there is no place for such a result without touching other types. An exception is the one channel that already exists here. Whether a caller that converts many items wants to catch it per item still has to be checked, because one bad record can now stop a loop that has no handler.

One consequence deserves stating plainly. The exception comes late in Convert, when the property has already taken whichever coefficients were readable, and target is passed by ref. A caller that catches the exception could therefore hold a partly filled instrument. I do not try to undo the work; the comment at the top of the file says that the target is incomplete after such a failure and should be discarded. The comment above the coefficients also has to change, since it describes non-numeric values and unparseable text as being skipped.

Tests should pin both sides of the line. A missing field, a JSON null, a blank string and the text null must all convert without an exception and leave the coefficients alone, and a full object must set all four. Truncated JSON must give a FormatException with a JsonReaderException inside, an array must give one that mentions Array, and an object with both a and c garbled must give one message containing both names. A null or blank coefficient beside valid ones should pass.

@@ -3,7 +3,9 @@
  * The property is appended before the temperature base conversion runs, so that step finds it as
  * the last temperature property and fills its range, grade, digits and uncertainty. Afterwards
  * this method sets the wire type, then reads the R0, a, b and c coefficients from
- * ext_technical_specifications_json.
+ * ext_technical_specifications_json. Missing or blank specifications leave the coefficients as
+ * they are. Specifications that are present but cannot be used raise a FormatException, and the
+ * target is then incomplete and should be discarded.
  */
 using MimeZo.Copilot.Messages;
 using MimeZo.Models;
@@ -21,6 +23,8 @@
 {
     public class TemperatureSensorCVDStandardInstrumentAdapter : TemperatureBaseStandardInstrumentAdapter
     {
+        private const string SpecificationsField = "ext_technical_specifications_json";
+
         public override ACalIndicator ACalIndicator { get; protected set; } = new ACalIndicator("ICVDSensor");
         public override void Convert(
             CopilotMeteringStandardInstrumentItem source, ref StandardInstrument target)
@@ -59,34 +63,62 @@
                     break;
             };
 
-            json = source.Indicator.SelectToken("ext_technical_specifications_json")?.ToString();
+            json = source.Indicator.SelectToken(SpecificationsField)?.ToString();
 
-            if (!(json is null))
+            // A JSON null arrives here as an empty string, so blank text counts as missing too.
+            if (!string.IsNullOrWhiteSpace(json))
             {
                 JToken token = null;
                 try
                 {
                     token = JToken.Parse(json);
                 }
-                catch (JsonReaderException)
+                catch (JsonReaderException ex)
                 {
+                    throw new FormatException(
+                        $"{SpecificationsField} is not valid JSON: {ex.Message}", ex);
                 }
-                // Each coefficient goes through ToNullableDouble, so a missing key or non-numeric
-                // value leaves that coefficient untouched while the others are still set. For
-                // {"R0":100,"a":"x"} only R0 becomes 100. Text that fails to parse skips all four.
-                if (!(token is null))
+                // The text null carries no coefficients and is treated like a missing field.
+                if (token.Type != JTokenType.Null)
                 {
+                    if (!(token is JObject))
+                    {
+                        throw new FormatException(
+                            $"{SpecificationsField} must hold a JSON object, but holds {token.Type}.");
+                    }
+                    // A missing key leaves that coefficient untouched. Non-numeric values are
+                    // gathered first, so that one message names all of them. For
+                    // {"R0":100,"a":"x"} the message names a.
+                    List<string> unusable = new List<string>();
                     double? dd = null;
-                    dd = ToNullableDouble(token.SelectToken("$.R0"));
+                    dd = ReadCoefficient(token, "R0", unusable);
                     if (dd is double) property.R0 = dd.Value;
-                    dd = ToNullableDouble(token.SelectToken("$.a"));
+                    dd = ReadCoefficient(token, "a", unusable);
                     if (dd is double) property.a = dd.Value;
-                    dd = ToNullableDouble(token.SelectToken("$.b"));
+                    dd = ReadCoefficient(token, "b", unusable);
                     if (dd is double) property.b = dd.Value;
-                    dd = ToNullableDouble(token.SelectToken("$.c"));
+                    dd = ReadCoefficient(token, "c", unusable);
                     if (dd is double) property.c = dd.Value;
+                    if (unusable.Count > 0)
+                    {
+                        throw new FormatException(
+                            $"{SpecificationsField} has non-numeric coefficients: {string.Join(", ", unusable)}.");
+                    }
                 }
             }
         }
+
+        // Returns null when the coefficient is missing, null or blank. A value that is present but
+        // does not convert also returns null, and is added to unusable with its name.
+        private double? ReadCoefficient(JToken token, string name, List<string> unusable)
+        {
+            JToken value = token.SelectToken("$." + name);
+            double? result = ToNullableDouble(value);
+            if (!(result is double) && !string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                unusable.Add($"{name} = {value.ToString(Formatting.None)}");
+            }
+            return result;
+        }
     }
 }
